A radial scale keeps its radius, start angle and sweep angle only as text, so any code that needs to know where a position on the scale falls must parse and combine the three values itself. Let the scale answer that directly: the angle in degrees at a given fraction of the sweep, and the matching offset from the circle's centre, in the radius's own units with y growing downwards. A cleared value should count as its default. Expressions and other non-numeric text should give no answer, not a wrong one. Stored text and written markup must stay unchanged.

The three values that define the circle are private string fields starting at "37", "20" and "320", and each is exposed through a string property. Nothing in those lines gives a number. The documentation on the properties says only that they are instance values of type string, so it gives neither the unit nor the direction in which an angle grows. Anyone placing a tick, a label or a pointer has to work out both.

Keeping text is right, and I do not want to change it. GaugeModeler passes Radius, StartAngle and SweepAngle to GetExpressionKey, so the strings can evidently hold expressions that have no value until a report is processed. Turning the properties into doubles would break that caller and lose the expressions. The numeric view therefore has to sit beside the text, and it has to be able to say that there is no number yet.

The smallest useful question is which angle belongs to a position along the scale. I express the position as a fraction, 0 for the start and 1 for the end, because the three values here say nothing about a minimum, a maximum or a logarithmic mapping. Whoever knows the value range can turn a value into a fraction first. The second question follows from the first: where on the circle that angle lies, measured from its centre.

GetAngleAt computes start plus sweep times fraction. With the defaults, a fraction of 0.5 gives 20 + 320 * 0.5, which is 180. Today the same object offers only the strings "20" and "320", and the caller has to do the parsing and the sum. I use nullable doubles, so if either angle has no number the lifted arithmetic yields null without a separate branch.

I considered wrapping the result into 0 to 360 and decided against it. A sweep of "360" from a start of "0" would then give the same angle at both ends, and a full circle would look like an empty one. Unwrapped, the ends are 0 and 360, and the angle moves steadily in one direction as the fraction grows. Sine and cosine do not care about whole turns, so the offset is unaffected, and a caller that wants a wrapped angle can easily wrap it.

For the offset I need a direction for angle zero. The defaults are a strong hint: a sweep from 20 to 340 leaves a gap of 40 degrees centred on zero, and a gauge customarily opens at the bottom. So zero points down and angles grow clockwise, which puts the start at the lower left and the end at the lower right. This is an inference from the defaults and from how such gauges usually look, so it still has to be checked against whatever draws the scale. I put the convention in the property documentation so that it is stated in one place.

With y growing downwards, as on a drawing surface, that convention makes x the negated radius times the sine and y the radius times the cosine. For the default scale at fraction 0 the angle is 20 and the offset is about -12.65 and 34.77, lower left. At fraction 1 the angle is 340 and x flips to about 12.65 while y stays at 34.77. At 0.5 the offset is 0, apart from rounding, and -37, the top of the circle. The result is in the units of Radius, because these lines do not say what 37 is a share of, and guessing a conversion to pixels would be worse than leaving it to the caller.

Cleared values need care. The writer leaves out a value that is null or empty, and the comment on the fields says that the defaults apply when the markup omits the elements. So a scale whose StartAngle is set to an empty string comes back with "20" after a save and load. The numeric view should agree with that and not report something missing that the next load fills in. That is why the default texts become constants: the field initialisers and the parsing then share one source, and the two cannot drift apart. The strings themselves keep the same values.

I use the same test as the writer, string.IsNullOrEmpty. A value made only of blanks is written as it stands, so it is not treated as omitted; it fails to parse and gives no number. Using IsNullOrWhiteSpace would make the numeric view disagree with the markup for that one case.

Parsing is where a quiet mistake would be easy. The text comes from a report definition, not from the user's locale, so I parse with the invariant culture; otherwise "22.5" would depend on the machine's settings. I also pass NumberStyles.Float explicitly, because the default styles accept group separators and would turn "22,5" into 225. With Float that text is rejected and the answer is null. An expression such as "=Fields!Start.Value" is rejected in the same way. The words NaN and Infinity can parse, so I filter them out afterwards, since neither describes an angle or a radius.

A negative radius parses perfectly well but describes no circle, and using it would mirror the point through the centre. GetOffsetAt returns false for it, with x and y set to 0, as it does when any value has no number. A negative sweep, by contrast, is meaningful: the angle simply runs the other way. Fractions outside 0 to 1 are not clamped, because a pointer may well sit slightly past either end, and the caller is better placed to decide on limits.

I make both of these methods and not read-only properties. If some code elsewhere serialises or reflects over the public properties of these objects, which still has to be checked, new properties could appear in its output, while methods would not. It also makes clear that each call works from the current text, so setting StartAngle and asking again gives a fresh answer with nothing to invalidate. The writer's statements stay as they are, and only its comment gains a remark on the shared meaning of an omitted value.

Tests should pin the default scale at fractions 0, 0.5 and 1, for both the angle and the offset, with a small tolerance on the offsets. They should also cover a cleared StartAngle behaving as "20", an expression giving null from GetAngleAt and false from GetOffsetAt, "22,5" being refused, "22.5" reading the same under a culture with a decimal comma, a full circle ending at 360, and a negative radius being refused. One more check should confirm that asking for an angle leaves the three text properties exactly as they were.

@@ -2,8 +2,12 @@
  * Extends the shared gauge scale model with the circle a radial scale is drawn on: radius, start
  * angle and sweep angle, all kept as text. Reading takes these three values itself and passes
  * other children to UpdateBaseProperty. Writing emits the base scale content first, then the three
- * values, inside a RadialScale element.
+ * values, inside a RadialScale element. GetAngleAt and GetOffsetAt work out positions on the circle
+ * for values that are plain numbers.
  */
+using System;
+using System.Globalization;
+
 namespace BoldReports.RDL.DOM
 {
     /// <summary>
@@ -17,17 +21,22 @@
         /// The defaults "37", "20" and "320" apply when the markup omits these elements. They are
         /// written back because they are non-empty.
         /// </summary>
-        private string radius = "37";
+        private string radius = DefaultRadius;
 
-        private string startAngle = "20";
+        private string startAngle = DefaultStartAngle;
 
-        private string sweepAngle = "320";
+        private string sweepAngle = DefaultSweepAngle;
+
+        // Also stand in for cleared values when positions on the circle are worked out.
+        private const string DefaultRadius = "37";
+        private const string DefaultStartAngle = "20";
+        private const string DefaultSweepAngle = "320";
 
         #endregion // Fields
         #region Properties
 
         /// <summary>
-        /// Gets or sets the instance of Radius value.
+        /// Gets or sets the instance of Radius value, a number or an expression.
         /// </summary>
         /// <value>Instance value of type string.</value>
         public string Radius
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the instance of StartAngle.
+        /// Gets or sets the instance of StartAngle, a number of degrees or an expression.
+        /// Angle 0 is the bottom of the circle and angles grow clockwise.
         /// </summary>
         /// <value>Instance value of type string.</value>
         public string StartAngle
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the instance of SweepAngle value.
+        /// Gets or sets the instance of SweepAngle value, a number of degrees or an expression.
+        /// It is measured from StartAngle, clockwise when positive.
         /// </summary>
         /// <value>Instacne value of type string.</value>
         public string SweepAngle
@@ -97,6 +108,48 @@
 
         #endregion //Construction
 
+        #region Geometry
+
+        /// <summary>
+        /// Gets the angle in degrees at a position along the sweep.
+        /// </summary>
+        /// <param name="fraction">Position on the scale, 0 at its start and 1 at its end. It is not clamped.</param>
+        /// <returns>The angle, not wrapped at 360, or null when an angle is not a plain number.</returns>
+        public double? GetAngleAt(double fraction)
+        {
+            double? start = ParseNumber(StartAngle, DefaultStartAngle);
+            double? sweep = ParseNumber(SweepAngle, DefaultSweepAngle);
+
+            // The result is null as soon as one of the two is null.
+            return start + sweep * fraction;
+        }
+
+        /// <summary>
+        /// Gets the offset from the centre of the circle at a position along the sweep.
+        /// </summary>
+        /// <param name="fraction">Position on the scale, 0 at its start and 1 at its end. It is not clamped.</param>
+        /// <param name="x">Horizontal offset in the units of Radius, growing to the right.</param>
+        /// <param name="y">Vertical offset in the units of Radius, growing downwards.</param>
+        /// <returns>False when a value is not a plain number or the radius is negative.</returns>
+        public bool GetOffsetAt(double fraction, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            double? distance = ParseNumber(Radius, DefaultRadius);
+            double? angle = GetAngleAt(fraction);
+            if (distance == null || distance < 0 || angle == null)
+                return false;
+
+            // Angle 0 points down and angles grow clockwise, so a quarter turn points left.
+            double radians = angle.Value * Math.PI / 180;
+            x = -distance.Value * Math.Sin(radians);
+            y = distance.Value * Math.Cos(radians);
+            return true;
+        }
+
+        #endregion //Geometry
+
         #region Implementation
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -104,6 +157,7 @@
             // Base scale elements are written before the radial values.
             WriteBaseElement(serializer);
             // A value cleared to null or empty is left out; no numeric check is made on the text.
+            // Left out, it reads back as its default, which is also how ParseNumber counts it.
             if (!string.IsNullOrEmpty(Radius))
                 serializer.WriteElementString("Radius", Radius);
             if (!string.IsNullOrEmpty(StartAngle))
@@ -114,6 +168,21 @@
             // Closes the RadialScale element.
             serializer.WriteEndElement();
         }
+
+        // Gives null for expressions and any other text that is not a finite number.
+        private static double? ParseNumber(string text, string defaultText)
+        {
+            string source = string.IsNullOrEmpty(text) ? defaultText : text;
+            double number;
+
+            // Group separators are not allowed, so "22,5" is refused instead of read as 225.
+            if (!double.TryParse(source, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
+        }
         #endregion
     }
 }
